The customer table in the invoice data set has no key. A second load without clearing first appends a copy of every customer instead of refreshing them. The only way to reach a customer is by list position, and one customer cannot be reloaded on its own.

Customers should be keyed by their Id:
- Reloading without clearing should update the customers already held and add only new ones.
- It should be possible to look a customer up by Id and get nothing back when it is absent.
- It should be possible to refresh a single customer from the database, dropping it when it no longer exists there.

Today CustomerDataTable adds an Id column and a Name column and sets nothing else. The comment in its constructor already says what follows: with no primary key, a second Fill without clearing appends a copy of every row instead of merging. ClearBeforeFill is the only protection against duplicates. A caller that wants a fresh view has to throw the whole table away and rebuild it. The form that deletes invoices sets ClearBeforeFill to true and reads names through the positional indexer, customer by combo box index, so it always goes the clearing route.

The root cause is the missing key. The data adapter decides between appending and refreshing by looking at the target table's primary key. With none, every fetched row is new to it. So the fix belongs in the table's constructor: keep the column that Columns.Add returns for Id and make it the PrimaryKey. Once that is in place, the existing Fill merges by itself. Rows whose Id is already present are updated in place, and the rest are appended. The count it returns still covers every row added or refreshed.

One alternative is to leave the table keyless and make Fill always clear. That would change what ClearBeforeFill means and take the choice away from callers, so I am not taking it. Another is to deduplicate by hand after each fill. That would repeat what the adapter already does once a key exists. A key on Id matches the query, which selects Id and orders by it, and it matches the database, where Id is the customer's identity.

With a key, a lookup by Id becomes cheap. I am adding FindById on the table, which goes through Rows.Find against the key index. Rows.Find returns null for an absent Id, and casting null to CustomerRow is fine, so callers get null rather than an exception. That is the contrast with the positional indexer, which throws outside Rows. CustomerRow also gets an Id property next to Name. Since a primary key column cannot hold DBNull, the int cast there cannot fail the way the Name cast can.

The single-customer refresh goes in the table adapter as FillById. It takes the table and an Id. It runs the same column list with a WHERE clause on Id, and it passes the Id as a command parameter through SelectCommand.Parameters rather than splicing it into the text. This method deliberately does not honour ClearBeforeFill. Its whole point is to refresh one row among the others, and the deleting form sets that flag to true, so honouring it would leave that form with a one-row table. The adapter merges the fetched row by key. If the query returns nothing, the customer is gone from the database, so the method looks the Id up with FindById and removes the stale row if the table still holds one. The return value is the adapter's count, so 1 means refreshed or added and 0 means absent.

Fill and FillById now both need a connection built from the configured connection string. I am moving that into one private CreateConnection helper and carrying the existing note about a missing config entry with it. The failure is unchanged: if the entry named invoiceappConnectionString is absent, the indexer returns null and reading ConnectionString throws NullReferenceException. The comment beside the Fill call also has to change. It should say that rows are refreshed or appended and that the count covers both.

Here is an example. Say the table holds Id 1 "Acme" and Id 2 "Bolt", and the database now holds 1 "Acme Ltd", 2 "Bolt" and 3 "Crane". Today, Fill without clearing appends three rows, so the table holds five with two duplicated Ids, and it returns 3. With the key, the table holds three rows, row 1 reads "Acme Ltd", and Fill still returns 3. With ClearBeforeFill set, both versions give the same three rows in Id order. The deleting form therefore sees the same list and the same names at the same positions.

A second example covers the single refresh. Start from those three rows and suppose customer 2 is deleted in the database. FillById(table, 2) returns 0 and removes row 2, leaving Ids 1 and 3. FillById(table, 3) after a rename returns 1 and updates Name on the existing row without moving it. FillById(table, 7) for an Id that exists nowhere returns 0 and leaves the table alone.

There are edge cases to record. A merging Fill appends new customers at the end. If a new customer's Id is lower than ones already held, positional order no longer follows Id order. Callers that care about position should keep clearing, as the deleting form does. The key also makes Id non-null and unique in the table. A database row with a null Id would now make Fill throw instead of loading quietly, but Id is the customer key, so such rows should not exist. Clear still works with a key, so the ClearBeforeFill path is unaffected. The Name cast on DBNull remains as it was, and its comment still holds.

Nothing callers use today changes shape. Fill, FillByQ, ClearBeforeFill, the Customer property and the int indexer keep their signatures. FillByQ still just delegates to Fill. The header comment at the top needs updating to describe the key, FindById, the merging behaviour of Fill and the new single-customer refresh.

Tests should pin down several behaviours:
- Two Fill calls without clearing leave one row per Id, with the second call's values.
- FindById returns the matching row for a present Id and null for an absent one.
- FillById updates an existing row in place and returns 1.
- FillById removes the row and returns 0 when the database no longer has the customer.
- FillById leaves other rows untouched even when ClearBeforeFill is true.
- Fill with ClearBeforeFill still yields rows in Id order.

@@ -1,10 +1,13 @@
 /*
  * Builds a one-table DataSet of customers and an adapter that loads it from MySQL. The dataset
  * creates the Customer table with Id and Name columns and adds it to its Tables collection. The
- * table's overrides make every new row a CustomerRow, so its indexer can cast.
+ * table's overrides make every new row a CustomerRow, so its indexer can cast. Id is the table's
+ * primary key: FindById looks a customer up by Id and returns null when none has it.
  * CustomerTableAdapter.Fill reads every customer ordered by Id through the connection string named
- * in the application config, clearing the table first only when ClearBeforeFill is set. FillByQ
- * does the same as Fill.
+ * in the application config, clearing the table first only when ClearBeforeFill is set; without
+ * clearing, customers already in the table are refreshed in place rather than copied. FillByQ
+ * does the same as Fill. FillById reloads a single customer without clearing the table and drops
+ * the customer's row when the database no longer has it.
  */
 using System.Configuration;
 using System.Data;
@@ -40,10 +43,11 @@
             public CustomerDataTable()
                 : base("Customer")
             {
-                // No primary key is set, so a second Fill without clearing appends a copy of every
-                // row instead of merging them.
-                this.Columns.Add("Id", typeof(int));
+                // Id is the primary key, so a second Fill without clearing refreshes the rows the
+                // table already holds and appends only customers it has not seen.
+                DataColumn idColumn = this.Columns.Add("Id", typeof(int));
                 this.Columns.Add("Name", typeof(string));
+                this.PrimaryKey = new DataColumn[] { idColumn };
             }
 
             public CustomerRow this[int index]
@@ -54,6 +58,13 @@
                     // build CustomerRow instances. An index outside Rows throws.
                     return (CustomerRow)this.Rows[index];
                 }
+            }
+
+            public CustomerRow FindById(int id)
+            {
+                // Rows.Find searches the primary key index and returns null when no row has this
+                // Id, so a missing customer does not throw the way an index outside Rows does.
+                return (CustomerRow)this.Rows.Find(id);
             }
 
             protected override System.Type GetRowType()
@@ -72,6 +83,15 @@
             internal CustomerRow(DataRowBuilder rb)
                 : base(rb)
             {
+            }
+
+            public int Id
+            {
+                get
+                {
+                    // Id is the table's primary key and cannot hold DBNull, so the cast holds.
+                    return (int)this["Id"];
+                }
             }
 
             public string Name
@@ -102,17 +122,41 @@
             {
                 dataTable.Clear();
             }
-            // If the config has no entry with this name, the indexer returns null and reading
-            // ConnectionString throws NullReferenceException.
-            var connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["invoiceappConnectionString"].ConnectionString);
-            // The adapter opens the closed connection for the query and closes it again. The
-            // result is the number of rows added to the table.
-            return new MySqlDataAdapter("SELECT Id, Name FROM Customer ORDER BY Id", connection).Fill(dataTable);
+            // The adapter opens the closed connection for the query and closes it again. Because
+            // Id is the table's primary key, rows whose Id the table already holds are refreshed
+            // in place and the rest are appended; the result counts both.
+            return new MySqlDataAdapter("SELECT Id, Name FROM Customer ORDER BY Id", this.CreateConnection()).Fill(dataTable);
         }
 
         public int FillByQ(invoiceappDataSet2.CustomerDataTable dataTable)
         {
             return this.Fill(dataTable);
         }
+
+        public int FillById(invoiceappDataSet2.CustomerDataTable dataTable, int id)
+        {
+            // ClearBeforeFill is not applied here: the point is to refresh one customer among the
+            // others, and the primary key lets the adapter merge the fetched row in place.
+            var adapter = new MySqlDataAdapter("SELECT Id, Name FROM Customer WHERE Id = @id", this.CreateConnection());
+            adapter.SelectCommand.Parameters.AddWithValue("@id", id);
+            int count = adapter.Fill(dataTable);
+            if (count == 0)
+            {
+                // The customer no longer exists, so drop the stale copy the table still holds.
+                invoiceappDataSet2.CustomerRow stale = dataTable.FindById(id);
+                if (stale != null)
+                {
+                    dataTable.Rows.Remove(stale);
+                }
+            }
+            return count;
+        }
+
+        private MySqlConnection CreateConnection()
+        {
+            // If the config has no entry with this name, the indexer returns null and reading
+            // ConnectionString throws NullReferenceException.
+            return new MySqlConnection(ConfigurationManager.ConnectionStrings["invoiceappConnectionString"].ConnectionString);
+        }
     }
 }
